The Delete View dialog only lets the user pick one saved view at a time. Clearing out a batch of old views therefore means selecting, pressing Delete and confirming again for every one of them. Let the user select several views in the list, with the usual Shift and Ctrl selection, and delete them together after a single confirmation that names them all. Views the server deletes should leave the list. If one cannot be deleted, stop there, report the error as today, and keep the views not yet deleted selected for a retry. Deleting a single view must look and behave as before.

The list box never sets a selection mode, so it runs in the framework's default, where only one entry can be selected. The Delete handler is built on the same assumption: it reads SelectedItem, turns it into one name, asks about that name, and makes one DeleteView call. After a success it selects the first entry again, so removing five scattered views takes five selections, five clicks and five prompts. Nothing in the controller call prevents a batch, since DeleteView takes a name and returns a result code, and I can call it once per name.

For the list I choose SelectionMode.MultiExtended over MultiSimple. In the extended mode a plain click still selects exactly one entry and drops the others, so someone who deletes a single view notices no difference, while Shift and Ctrl extend the selection. With MultiSimple every click toggles, and because the first entry is preselected on load, clicking another view would leave both selected. In a dialog that deletes things, that is a trap.

The confirmation has to name everything about to go. The present text is the DELETE_SELECTED_VIEW resource, a space, the name and " ?". I keep that shape and put the selected names in the name's place, joined with a comma and a space. With only "Old" selected, the joined string is just "Old", so the prompt is identical to today's. With "Old" and "Test" selected, it carries "Old, Test" in the same spot. A separate plural text would need a new resource string in every language, which is more than this needs. The Hebrew branch keeps its right-aligned, right-to-left options, and building the text once means both branches ask the same question. A very large selection makes a long prompt, which I accept because the user should see what is being deleted.

Removing an entry from the list also changes SelectedItems, so looping over that collection directly while removing is unsafe. I copy the names into a string array before asking, and both the prompt and the loop work from that copy. The user therefore confirms exactly the names that are sent.

On a failure I stop rather than carry on. The result codes are opaque here: -1 is deliberately silent, and anything else goes to DisplayError. If the cause is something general such as a lost session, which is probably one of the cases, continuing would repeat the same failure for each remaining view and could stack up error boxes. Stopping gives at most one message. Take "A", "B" and "C" selected, where the server returns 0 for "A" and 7 for "B". "A" leaves the list, "C" is never sent, and DisplayError(7) runs once. Today only one of the three could have been chosen to begin with.

The selection afterwards needs care. Today a success always selects the first entry. In a multi-select list, setting SelectedIndex adds to the selection instead of replacing it, so doing that unconditionally after a partial failure could quietly mark an unrelated view for deletion. I set it only when nothing is selected. In the example "B" and "C" remain selected and ready for a retry, and after a full success the first remaining entry is selected as before.

Extended selection also lets the user Ctrl+click the last selected entry away, so the load comment claiming that SelectedItem stays non-null no longer holds and needs rewording. The handler's early return covers that state. I considered disabling the button whenever the selection is empty, but removing the selected entries would briefly disable it in the middle of a deletion and push keyboard focus elsewhere. Its enabled state keeps following whether the list has entries.

The program opens this form through its parameterless constructor, which is unaffected. A test should pin down the single-view prompt text, a fully successful batch, and a batch failing in the middle with -1 and with another code. It should check which names reach DeleteView, what stays listed and selected, and how often DisplayError runs. Pressing Delete with nothing selected must neither prompt nor call the server.

@@ -1,8 +1,9 @@
 /*
  * Lets the user delete saved views through the shared controller. On load it asks the controller
  * for all layout names, leaves out the two built-in ones, fills the list and selects the first
- * entry. Delete asks for confirmation, calls the controller, and removes the entry from the list
- * only when the server returns 0. Result 0 means success, -1 shows no message, and any other code
+ * entry. Several views can be selected. Delete asks once for confirmation, calls the controller for
+ * each selected view, and removes an entry from the list only when the server returns 0 for it. The
+ * first other result stops the run. Result 0 means success, -1 shows no message, and any other code
  * goes to DisplayError.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Obrefen.UAT.Client
 {
 	/// <summary>
-	/// View > Delete: lists the saved views and deletes the chosen one on the server. The two
+	/// View > Delete: lists the saved views and deletes the chosen ones on the server. The two
 	/// built-in views are not offered.
 	/// </summary>
 	public class CustomViewDeleteForm : System.Windows.Forms.Form
@@ -47,6 +48,7 @@
 
 			this.listBoxViews.Location = new Point(12, 12);
 			this.listBoxViews.Size = new Size(260, 160);
+			this.listBoxViews.SelectionMode = SelectionMode.MultiExtended;
 			this.listBoxViews.Name = "listBoxViews";
 
 			this.buttonDelete.Location = new Point(116, 182);
@@ -98,46 +100,55 @@
 			{
 				CUATClientController.DisplayError(result);
 			}
-			// Selecting the first entry keeps SelectedItem non-null, so Delete has something to
-			// act on. An empty list disables Delete.
+			// Selecting the first entry gives Delete something to act on from the start. An empty
+			// list disables Delete.
 			if (listBoxViews.Items.Count > 0)
 				listBoxViews.SelectedIndex = 0;
 			buttonDelete.Enabled = (listBoxViews.Items.Count > 0);
 		}
 
 		/// <summary>
-		/// Asks before deleting the selected view; on success it leaves the list.
+		/// Asks once before deleting all selected views. Each view the server deletes leaves the
+		/// list; the first failure stops the run.
 		/// </summary>
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
-			if (listBoxViews.SelectedItem == null)
+			// Ctrl+click can clear the whole selection while the button stays enabled.
+			if (listBoxViews.SelectedItems.Count == 0)
 				return;
-			string viewName = listBoxViews.SelectedItem.ToString();
+			// Copied up front, because removing entries below also changes SelectedItems.
+			string[] viewNames = new string[listBoxViews.SelectedItems.Count];
+			listBoxViews.SelectedItems.CopyTo(viewNames, 0);
+			string prompt = CUATMainForm.stringTableRes.GetString("DELETE_SELECTED_VIEW") + " " + string.Join(", ", viewNames) + " ?";
 			DialogResult answer;
 			// For Hebrew the prompt is right-aligned and read right to left.
 			if (CUATMainForm.currentUserCulture.LCID == CUATMainForm.LOCALE_ID_HEBREW)
 			{
-				answer = MessageBox.Show(CUATMainForm.stringTableRes.GetString("DELETE_SELECTED_VIEW") + " " + viewName + " ?", "Usage Analysis Tool",
+				answer = MessageBox.Show(prompt, "Usage Analysis Tool",
 					MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
 			}
 			else
 			{
-				answer = MessageBox.Show(CUATMainForm.stringTableRes.GetString("DELETE_SELECTED_VIEW") + " " + viewName + " ?", "Usage Analysis Tool", MessageBoxButtons.OKCancel);
+				answer = MessageBox.Show(prompt, "Usage Analysis Tool", MessageBoxButtons.OKCancel);
 			}
 			if (answer != DialogResult.OK)
 				return;
 
-			int result = Controller.DeleteView(viewName);
-			if (result == 0)
+			int result = 0;
+			foreach (string viewName in viewNames)
 			{
-				// Items.Remove drops the first entry equal to the name. The selection and the
-				// button state are then reset the same way as on load.
+				result = Controller.DeleteView(viewName);
+				if (result != 0)
+					break;
+				// Items.Remove drops the first entry equal to the name.
 				listBoxViews.Items.Remove(viewName);
-				if (listBoxViews.Items.Count > 0)
-					listBoxViews.SelectedIndex = 0;
-				buttonDelete.Enabled = (listBoxViews.Items.Count > 0);
 			}
-			else if (result != -1)
+			// Views that were not deleted stay selected for a retry. Setting SelectedIndex adds to
+			// the selection, so the first entry is selected only when nothing else is.
+			if (listBoxViews.SelectedItems.Count == 0 && listBoxViews.Items.Count > 0)
+				listBoxViews.SelectedIndex = 0;
+			buttonDelete.Enabled = (listBoxViews.Items.Count > 0);
+			if (result != 0 && result != -1)
 			{
 				CUATClientController.DisplayError(result);
 			}
